The keyboard can only move the chart through its history one bar at a time, so reaching the oldest or newest bars means holding an arrow key or using the mouse. Home and End should jump straight to either end of the scroll range.

The summary on keyDowned says a plain Right steps the scroll bar by one and only while the new value stays below Maximum. After the arrow branch that ends just before the Up check, the method goes on to Keys.Up with nothing in between for Home or End. With Value 250, Minimum 0 and Maximum 1000, a user who wants the start of the range needs 250 key presses, and pressing Home leaves Value at 250.

I want the two keys to land where repeated single steps would end. For Home that is scrollBar.Minimum. For End it is Maximum - 1, not Maximum, because Right never takes the value up to Maximum. In the same example Home gives 0 and End gives 999. Setting Value to Maximum would look simpler, but it would let End reach a position that Right refuses. After moving, I call SyncScrollRange and then Refresh, and return, in keeping with the rule that each handled key refreshes and returns.

End needs a condition. If the bar already sits at 9 with Maximum 10, nothing should move, and if other code has put it at Maximum itself, End should not pull it back by one. Assigning only when Maximum - 1 is greater than the current Value covers both, and also an empty range where Maximum equals Minimum, since the target is then below Value. Home needs no such check. I leave cursor tracking alone, unlike Up, which releases it. Modifiers are not examined, so Control+Home does the same as Home.

A test should pin Home from the middle of a range, End from the middle, and End at Maximum - 1 and at Maximum, where Value must not change. The screens' chart panel forwards its key events to keyDowned, so the new keys probably arrive the same way as the arrows, but that still has to be checked in the running window. The method's summary should mention both keys.

@@ -133,7 +133,8 @@
         /// Each handled key refreshes and returns, so only one branch runs per key press. A plain
         /// Right steps the scroll bar forward only while the new value stays below Maximum. With
         /// Value 9 and Maximum 10, Value stays at 9 because 10 is not below Maximum, though
-        /// SyncScrollRange still runs.
+        /// SyncScrollRange still runs. Home and End jump to the two ends of the same range, so End
+        /// stops at 9 here as well.
         /// </summary>
         public virtual void keyDowned(object event_sender, KeyEventArgs e)
         {
@@ -184,6 +185,26 @@
                     }
                     chart.SyncScrollRange();
                 }
+                chart.Refresh();
+                return;
+            }
+            // Home and End leave tracking as it is. End goes to the last value below Maximum and
+            // never moves the bar backwards.
+            if (e.KeyCode == Keys.Home)
+            {
+                scrollBar.Value = scrollBar.Minimum;
+                chart.SyncScrollRange();
+                chart.Refresh();
+                return;
+            }
+            if (e.KeyCode == Keys.End)
+            {
+                int last = scrollBar.Maximum - 1;
+                if (last > scrollBar.Value)
+                {
+                    scrollBar.Value = last;
+                }
+                chart.SyncScrollRange();
                 chart.Refresh();
                 return;
             }
